The championship result popup prints the goal difference as a bare number in one colour, so a team that outscored its opponents looks almost the same as one that was outscored. Designers should be able to turn on, per popup, an emphasised goal difference: a plus sign on positive values and separate configurable colours for positive, negative and zero. Popups that leave it off must look exactly as now.

The goal difference is written with the format "{0:#,0} {1}", where the second argument is the text looked up under COMMON_POINTS_ENGLISH. That pattern has a single section, so a negative value gets its minus sign automatically while a positive one gets no sign at all. Nothing next to it touches the label's colour either. The only cue that separates a surplus from a deficit is therefore one small minus sign, which is weak for a figure that is all about direction.

I want this as an inspector option because the popup is already configured through serialized fields with headers, and its look belongs to whoever edits the prefab. The switch, m_emphasizeGoalDifference, has no initializer, so it is false, and an existing prefab that has never stored it should load it as false too. With it off, the same format string is used and the colour is never assigned. Always printing the plus sign would be shorter, but it would alter every popup without anyone choosing that. The three colours start as green, red and white, so switching the option on gives a usable result before anyone tunes them.

For the text I use a three-section format, "{0:+#,0;-#,0;0} {1}". In a custom format with its own negative section, .NET does not add the minus sign by itself, so the section has to spell it out. Take a goal_diff of 1234: today the number part reads "1,234", and with the option on it reads "+1,234" in the surplus colour. For -5 the number part is "-5" both ways, but it now takes the deficit colour. Zero stays "0" with no sign, and the third section exists precisely so that it never becomes "+0". The points text after the number comes from the same argument as before.

Zero needs a colour of its own instead of simply leaving the label alone. Setup may well run more than once on the same popup instance, for different teams. If a level result skipped the assignment, a popup that had just shown -5 would print "0" still in the deficit colour. Assigning one of three colours on every call while the option is on removes that dependence on the previous owner. The comparisons are strict on both sides, so only exactly zero reaches the even colour. I am assuming goal_diff is a plain integer, which the number format suggests.

The rest of the program gets at this popup by casting a general popup to ChampionDetailPopup, and neither the type nor any method signature changes, so that code is unaffected. A test should pin the number text for a positive, a negative and a zero value with the option off and on, including one value above a thousand for the separator. It should also call Setup twice on one instance, first with a deficit and then with zero, and check that the even colour wins. With the option off, it should confirm that the label keeps whatever colour the prefab gave it.

@@ -68,6 +68,30 @@
         [Header("--- 得失点差を表示するラベル ---")]
         [SerializeField]
         private UILabel m_goalDifferenceLabel;
+        /// <summary>
+        /// 得失点差を符号と色で強調するかどうか
+        /// </summary>
+        [Header("--- 得失点差を符号と色で強調するかどうか ---")]
+        [SerializeField]
+        private bool m_emphasizeGoalDifference;
+        /// <summary>
+        /// 得失点差がプラスの時の色（強調時のみ使用）
+        /// </summary>
+        [Header("--- 得失点差がプラスの時の色 ---")]
+        [SerializeField]
+        private Color m_goalSurplusColor = Color.green;
+        /// <summary>
+        /// 得失点差がマイナスの時の色（強調時のみ使用）
+        /// </summary>
+        [Header("--- 得失点差がマイナスの時の色 ---")]
+        [SerializeField]
+        private Color m_goalDeficitColor = Color.red;
+        /// <summary>
+        /// 得失点差が0の時の色（強調時のみ使用）
+        /// </summary>
+        [Header("--- 得失点差が0の時の色 ---")]
+        [SerializeField]
+        private Color m_goalEvenColor = Color.white;
         /// <summary>
         /// 勝率
         /// </summary>
@@ -124,8 +148,15 @@
             //  勝率
             m_winningPercentageLabel.text = string.Format("{0:F2}", m_winningPercentage);
             //  得失点差
+            if (m_emphasizeGoalDifference)
+            {
+                // Zero is coloured too, so no colour is left over from an earlier Setup.
+                m_goalDifferenceLabel.color = owner.goal_diff > 0
+                    ? m_goalSurplusColor
+                    : owner.goal_diff < 0 ? m_goalDeficitColor : m_goalEvenColor;
+            }
             m_goalDifferenceLabel.text = string.Format(
-                "{0:#,0} {1}",
+                m_emphasizeGoalDifference ? "{0:+#,0;-#,0;0} {1}" : "{0:#,0} {1}",
                 owner.goal_diff,
                 TextDataManagerBase<TextResources>.Change("COMMON_POINTS_ENGLISH"));
             //  オーナーチームのロゴ画像
